The example host answers exactly one query per run. Every run builds the service provider, opens the SQLite file and calls EnsureCreated again, so a script that wants a page, its contents and their assets has to start the program several times. I want a batch mode: when only the database file is given, the program reads queries from standard input, one per line, using the same names and arguments as the command line. It prints one result per line so the output stays easy to split. Today, running with only the database file prints usage and exits with 2.

Right now the query is built once from the positional arguments. A switch over the tuple of rest[1] and the optional rest[2] produces the query, or null when the name is unknown or a required argument is missing. Anything that ends up null prints usage and returns 2. After that the program builds the provider, creates a scope, calls EnsureCreated, sends the one query through IMediator and prints the result as indented JSON. A run with `rest.Length == 1`, meaning the database file alone, never reaches the mediator. That case is the natural place for batch mode, because it currently produces nothing useful.

The main design question is how to share the mapping from name and argument to query. If I copy the switch into a loop, the two copies will drift apart. So I turn the switch into a local function, `ParseQuery(string name, string? argument)`, that returns `object?`. The command line calls it with rest[1] and rest[2]. The input loop calls it with the two parts of each line. The switch arms stay exactly as they are. The local function captures `hidden`, which is declared above it, so `--hidden` on the command line applies to every query in the batch. I am not adding a per-line hidden marker. That would be a second syntax to learn, and the flag already means "for this run".

I set `batch` to `rest.Length == 1`. The usage check becomes `query is null && !batch`. Zero positional arguments still give usage. Two or more arguments with an unknown name still give usage and exit 2, exactly as before. Only the database-file-alone case changes. I keep the usage text and add a second line for the stdin form, so someone who gets it wrong sees both forms.

After EnsureCreated, I fetch the mediator once. In the non-batch case the old behaviour stays: `Send(query!)`, indented JSON, return 0. The null-forgiving operator is safe because a null query without batch has already returned 2. In batch mode I loop over Console.In.ReadLine until it returns null. Each line is split with `Split(' ', 2, RemoveEmptyEntries | TrimEntries)`, so the first word is the query name and the rest of the line, trimmed, is the argument. Splitting into at most two parts matters for `permlink`, because a permlink with spaces would otherwise lose everything after the first space. Console.In.ReadLine already drops the trailing carriage return from input with Windows line endings.

The output format in batch mode is compact JSON, one document per line. Indented output from several queries would run together, and a reader could not tell where one result ends. With one line per result, a script can pair output lines with the answered input lines in order. Each line is a full JSON document, so nothing else needs to be a separator.

Error handling in the loop follows the existing split between null and exceptions. A blank line is skipped. A line that ParseQuery maps to null, such as an unknown name or `contents` with no id, is reported on stderr together with the offending line. That line prints nothing on stdout, and the final exit status becomes 2. The loop still continues, so one bad line does not throw away the rest of the batch. A non-numeric id still makes int.Parse throw, just as the existing comment says for the command line. I leave that as it is, and the comment keeps saying so. Lines before it have already been printed.

Here are two examples. With `site.db contents 7 --hidden`, rest is [site.db, contents, 7]. The query is GetContentsByPageQuery(7, true), and the output is indented JSON, the same before and after. With `site.db --hidden` and two input lines, `contents 7` and `home`, the current code prints usage and exits 2. The new code prints two single-line JSON results, from GetContentsByPageQuery(7, true) and then GetHomePageQuery(true), and exits 0. If a third line said `page` with no id, stderr would get "unknown or incomplete query: page" and the exit code would be 2.

Several comments have to follow the change. The header says one query is sent per run, which is no longer always true. The comment above the argument handling gains a sentence about the database-file-alone form. The comment on the switch now says a missing argument "gives null" rather than "gives usage", because in batch mode it gives an error line instead. It also says home and options ignore "any argument" rather than "any third argument", since on an input line the argument is the rest of the line after the first word. No other file depends on these top-level statements. The test host only uses SiteDbContext, which stays untouched.

A test through the real program would feed stdin. It should check that a blank line produces no output, that a permlink containing spaces reaches GetPageByPermlinkQuery whole, and that an incomplete line sets the exit code to 2 without stopping later lines. It should also check that the command-line form still prints indented JSON.

@@ -1,5 +1,6 @@
 // The host application's part: its DbContext exposes ICmsContext, SQLite stands in for the site's
-// database, the module is plugged in with AddCms(), and one query is sent per run.
+// database, the module is plugged in with AddCms(), and one query is sent per run, or one per line of
+// standard input when the database file is the only positional argument.
 using System.Text.Json;
 using IxneLio.CMS.Application.Assets.Queries;
 using IxneLio.CMS.Application.Contents.Queries;
@@ -20,15 +21,19 @@
 using Microsoft.Extensions.DependencyInjection;
 
 // --hidden may appear anywhere; taking it out first fixes the positional arguments: rest[0] is the
-// database file, rest[1] the query name and rest[2] its argument.
+// database file, rest[1] the query name and rest[2] its argument. With the database file alone the
+// queries are read from standard input instead, and --hidden then applies to every one of them.
 var hidden = args.Contains("--hidden");
 var rest = args.Where(a => a != "--hidden").ToArray();
+var batch = rest.Length == 1;
+object? query = rest.Length < 2 ? null : ParseQuery(rest[1], rest.Length > 2 ? rest[2] : null);
+
 // The pattern string x matches only a non-null argument, so a name that needs one but lacks it
-// falls to the discard and gives usage; home and options ignore any third argument, and the
+// falls to the discard and gives null; home and options ignore any argument, and the
 // navigation and option queries take no hidden flag. For site.db contents 7 --hidden, rest is
 // [site.db, contents, 7] and the query is GetContentsByPageQuery(7, true). A non-numeric id makes
-// int.Parse throw instead of printing usage.
-object? query = rest.Length < 2 ? null : (rest[1], rest.Length > 2 ? rest[2] : null) switch
+// int.Parse throw instead of printing usage. The command line and each input line share this.
+object? ParseQuery(string name, string? argument) => (name, argument) switch
 {
     ("page", string id) => new GetPageQuery(int.Parse(id), hidden),
     ("permlink", string permlink) => new GetPageByPermlinkQuery(permlink, hidden),
@@ -41,10 +46,11 @@
     ("options", _) => new GetOptionsQuery(),
     _ => null,
 };
-if (query is null)
+if (query is null && !batch)
 {
     Console.Error.WriteLine("usage: DBFILE (page ID | permlink TEXT | home | contents PAGEID | assets CONTENTID"
         + " | navigation ADULTID | option ID | option-title TITLE | options) [--hidden]");
+    Console.Error.WriteLine("       DBFILE [--hidden] < QUERIES   (one query per line, one JSON result per line)");
     return 2;
 }
 
@@ -58,9 +64,35 @@
 scope.ServiceProvider.GetRequiredService<SiteDbContext>().Database.EnsureCreated();
 // Send(object) picks the handler from the query's runtime type, so the result is untyped and goes
 // straight to the serializer.
-var result = await scope.ServiceProvider.GetRequiredService<IMediator>().Send(query);
-Console.WriteLine(JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
-return 0;
+var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+if (!batch)
+{
+    var result = await mediator.Send(query!);
+    Console.WriteLine(JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
+    return 0;
+}
+
+// Each input line is a query name and, after the first space, its argument, so a permlink may hold
+// spaces. Results are written unindented, one per line, so each output line is one JSON document;
+// a blank line is skipped, and an unknown or incomplete line is reported on stderr and makes the run
+// end with 2 after the remaining lines.
+var status = 0;
+string? line;
+while ((line = Console.In.ReadLine()) is not null)
+{
+    var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    if (words.Length == 0)
+        continue;
+    var lineQuery = ParseQuery(words[0], words.Length > 1 ? words[1] : null);
+    if (lineQuery is null)
+    {
+        Console.Error.WriteLine($"unknown or incomplete query: {line}");
+        status = 2;
+        continue;
+    }
+    Console.WriteLine(JsonSerializer.Serialize(await mediator.Send(lineQuery)));
+}
+return status;
 
 /// <summary>
 /// The application's DbContext: the module maps its tables onto it because it implements
